A unique constraint synchronization pass returns 0 on success and -2 for a missing table, and nothing more. A caller cannot tell whether the constraints it supplied were new, changed or already up to date, although the pass works this out for every item and then drops it. Callers should be able to get, from the pass itself, which supplied constraints were inserted, updated or left unchanged. A missing table gives an empty account, and a pass that throws hands over none. Constraints marked deleted stay outside it. Existing calls, return codes and database writes must keep working as they do.

The pass in SynchronizeUniqueConstraints ends in one of two numbers. It gives -2 when the table cannot be found and 0 otherwise. That 0 covers very different situations: a table where nothing moved, a table whose primary key description changed, and a table that received its constraints for the first time. Anyone who wants to show the result of an import, or decide whether something needs a refresh, learns nothing from it.

The knowledge does exist, briefly. SynchronizeUniqueConstraint asks CheckUniqueConstraintExistWithoutChanges whether the item is already stored as it stands, then asks GetUniqueConstraintId whether the name is known, and from those two answers either skips, updates or inserts. Each branch is exactly the fact a caller would want. The method returns void, though, so the decision is gone as soon as the item is done.

A caller could try to rebuild the answer by running the check and the lookup itself before the pass. That doubles the queries and puts the classification in a second place, which can drift from the real one. It also asks at the wrong moment, since the pass first runs its flag step for a known database and I should not assume the check answers the same before and after it. The only reliable place to record the outcome is where the branch is taken.

So I want one private method that applies an item and returns what it did, with the single-item entry points and the pass all going through it. ApplyUniqueConstraint takes the isDbAdded flag, because a newly added database goes straight to the insert and has no reason to run the check or the lookup. For a known database the order of calls stays as it is: check, lookup by name, then update or insert. The outcome is returned only after the write call has come back, so an item whose write throws is never recorded as done.

The public SynchronizeUniqueConstraint and SynchronizeUniqueConstraintIsDbAdded keep their void signatures. The class implements IConstraintsCommands, and those methods are probably declared there, so changing a return type could break the implementation. They become thin calls that ignore the outcome. They still hand the given transaction straight on and open none of their own around the steps.

For the pass I prefer an overload with an out parameter over a changed return value. The int result already has meaning, and callers presumably test for -2. The existing signature stays and forwards to the new one with a discard, so a call written today binds to the same method and receives the same number. The new form can be reached through the class; offering it through the interface as well is a separate decision that belongs where the interface is declared.

The summary holds the supplied items rather than bare counts. A count answers how many, but an import report usually wants to name the constraints, and the item carries its name, primary key flag and description. Counts are still there through the Count of each list. The lists are exposed as IReadOnlyList and filled through an internal method, which makes it plain that callers read the account and do not write it.

Inside the pass, the items are given to RunTransactionally through ActionDataWithCommonParam, which today receives a method group taking an int, an item and a DbTransaction. I keep that shape with a local function of the same signature, so the helper sees nothing new. It captures isDbAdded and the summary, and that lets the two nearly identical calls in the if and else branches become one. An out parameter cannot be captured by a lambda or by a local function inside it, hence the ordinary local that collects during the pass.

When the out parameter is assigned matters too. If it were set before the transactional work started, a caller catching an exception could be left holding a half-filled summary that describes writes which were probably rolled back. I assign it after RunTransactionally has returned. When the pass throws, the caller's variable keeps whatever it held before. When the caller supplies its own transaction, the summary describes work that the caller can still roll back, and that responsibility stays with the caller.

Take a known database and three items: PK_Orders stored exactly as supplied, UQ_Orders_Code with a changed description, and UQ_Orders_Number that is not stored yet. Under the present lines the call returns 0 and that is all. Under the new lines it still returns 0, and the summary has PK_Orders in Unchanged, UQ_Orders_Code in Updated and UQ_Orders_Number in Inserted. With isDbAdded true, the same three items all land in Inserted, in the order they are applied.

Now take a table name that GetTableId does not find. Today the result is -2, and it remains -2. The lambda returns before any item is applied, so the summary is an object with three empty lists rather than null, and a caller can read it without a special case. A null or empty items array gives empty lists as well, this time with 0, while the delete step still runs for a known database.

Two limits need to be stated in the comments so that nobody reads too much into the summary. The first is deletions. SetUniqueConstraintsAsDeleted works from the table id and update id and returns void; it never has a supplied item in hand, so there is nothing to put in a list. A number of affected rows would be a different kind of fact, and that method picks its command through MethodBase.GetCurrentMethod, so I would rather leave it alone. An account with nothing inserted or updated therefore does not prove that the table's stored constraints are the same as before.

The second limit comes from the check itself. It does not compare custom fields, so an item that differs only in those is skipped today. It will be listed under Unchanged, which is accurate about what the pass does, though it may surprise someone who reads it as a full comparison. I note this beside the check and do not alter what is compared, because that would change which rows get written.

Tests should pin down the three-item case for a known database, the same items for an added one, the missing table with its -2 and empty lists, and an empty array. One more should make an item's write fail and confirm that the exception comes through with the caller's variable untouched. It is also worth asserting that the three lists together hold as many entries as the array supplied, and that the old signature returns the same code as the new one.

@@ -5,7 +5,8 @@
  * database, applies each item, then runs the delete step with the pass's update id. For each item,
  * an unchanged constraint is skipped, a known name is updated and an unknown one is inserted; a
  * newly added database goes straight to insert. Inserts and updates also set custom fields on the
- * command and then write their values in a separate call.
+ * command and then write their values in a separate call. A caller can also ask the pass for a
+ * summary of which supplied constraints were inserted, updated or left unchanged.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Synchronization.Tables;
@@ -13,6 +14,7 @@
 using Brivitro.Data.Sql.Base.Commands.Synchronization.Common;
 using Brivitro.Data.Sql.Base.Configuration;
 using Brivitro.Shared.Enums;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.Common;
 using Brivitro.Data.Sql.Base.Support.Actions;
@@ -21,6 +23,50 @@
 
 namespace Brivitro.Data.Sql.Base.Commands.Synchronization.Tables
 {
+    /// <summary>
+    /// What was done with one supplied unique constraint.
+    /// </summary>
+    internal enum UniqueConstraintSynchronizationOutcome
+    {
+        Unchanged,
+        Updated,
+        Inserted
+    }
+
+    /// <summary>
+    /// Groups the supplied unique constraints of one synchronization pass by what was done with
+    /// them, each group in the order of applying. Constraints marked deleted are not included,
+    /// because the delete step has no supplied item for them.
+    /// </summary>
+    public class UniqueConstraintsSynchronizationSummary
+    {
+        private readonly List<UniqueConstraintForSynchronization> unchanged = new List<UniqueConstraintForSynchronization>();
+        private readonly List<UniqueConstraintForSynchronization> updated = new List<UniqueConstraintForSynchronization>();
+        private readonly List<UniqueConstraintForSynchronization> inserted = new List<UniqueConstraintForSynchronization>();
+
+        public IReadOnlyList<UniqueConstraintForSynchronization> Unchanged => unchanged;
+
+        public IReadOnlyList<UniqueConstraintForSynchronization> Updated => updated;
+
+        public IReadOnlyList<UniqueConstraintForSynchronization> Inserted => inserted;
+
+        internal void Add(UniqueConstraintForSynchronization item, UniqueConstraintSynchronizationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UniqueConstraintSynchronizationOutcome.Unchanged:
+                    unchanged.Add(item);
+                    break;
+                case UniqueConstraintSynchronizationOutcome.Updated:
+                    updated.Add(item);
+                    break;
+                case UniqueConstraintSynchronizationOutcome.Inserted:
+                    inserted.Add(item);
+                    break;
+            }
+        }
+    }
+
     public class ConstraintsCommandsBase<ConnectionType> : IdCommands<ConnectionType>, IConstraintsCommands where ConnectionType : DbConnection, new()
     {
         public ConstraintsCommandsBase(ConfigurationDataBase configurationData, string connectionString)
@@ -35,10 +81,23 @@
         /// </summary>
         public int SynchronizeUniqueConstraints(UniqueConstraintForSynchronization[] items, string tableName, string schema, int databaseId, bool isDbAdded, int updateId, DbTransaction transaction = null)
         {
+            return SynchronizeUniqueConstraints(items, tableName, schema, databaseId, isDbAdded, updateId, out _, transaction);
+        }
+
+        /// <summary>
+        /// Runs the same pass and also tells what was done with each supplied constraint. The
+        /// summary is empty when the table is missing or there are no items, and it is not set when
+        /// the pass throws.
+        /// </summary>
+        public int SynchronizeUniqueConstraints(UniqueConstraintForSynchronization[] items, string tableName, string schema, int databaseId, bool isDbAdded, int updateId, out UniqueConstraintsSynchronizationSummary summary, DbTransaction transaction = null)
+        {
+            // Collected in a local because a lambda cannot capture an out parameter.
+            var passSummary = new UniqueConstraintsSynchronizationSummary();
+
             // The steps run in the same order as in the column variant: table lookup, flag,
             // per-item apply, then delete. The -2 for a missing table is returned before any
             // write.
-            return RunTransactionally(internalTransacton =>
+            int result = RunTransactionally(internalTransacton =>
             {
                 int? tableId = GetTableId(tableName, schema, databaseId, null, internalTransacton);
 
@@ -52,16 +111,15 @@
                 // step.
                 if (items?.Length > 0)
                 {
-                    if (isDbAdded)
+                    // An item is recorded only after its own write has finished.
+                    void ApplyItem(int itemTableId, UniqueConstraintForSynchronization item, DbTransaction itemTransaction)
                     {
-                        RunTransactionally(internalTransacton,
-                        new ActionDataWithCommonParam<int, UniqueConstraintForSynchronization>(SynchronizeUniqueConstraintIsDbAdded, (int)tableId, items));
+                        var outcome = ApplyUniqueConstraint(itemTableId, item, isDbAdded, itemTransaction);
+                        passSummary.Add(item, outcome);
                     }
-                    else
-                    {
-                        RunTransactionally(internalTransacton,
-                        new ActionDataWithCommonParam<int, UniqueConstraintForSynchronization>(SynchronizeUniqueConstraint, (int)tableId, items));
-                    }
+
+                    RunTransactionally(internalTransacton,
+                    new ActionDataWithCommonParam<int, UniqueConstraintForSynchronization>(ApplyItem, (int)tableId, items));
                 }
 
                 // This step uses the pass's updateId, while item writes use each item's own
@@ -71,6 +129,10 @@
 
                 return 0;
             }, transaction);
+
+            // Set only now, so that a failed pass never hands over a partly filled summary.
+            summary = passSummary;
+            return result;
         }
 
         public void SetUniqueConstraintsSynchronizationStatus(int tableId, DbTransaction transaction = null) =>
@@ -85,32 +147,46 @@
         /// the check finds it unchanged; otherwise it looks the constraint up by name and either
         /// updates it or, if the name is unknown, inserts it.
         /// </summary>
-        public void SynchronizeUniqueConstraint(int tableId, UniqueConstraintForSynchronization item, DbTransaction transaction = null)
-        {
-            if (!CheckUniqueConstraintExistWithoutChanges(tableId, item, transaction))
-            {
-                int? uniqueConstraintId = GetUniqueConstraintId(item.Name, tableId, transaction);
-                if (uniqueConstraintId != null)
-                {
-                    UpdateUniqueConstraint((int)uniqueConstraintId, item, transaction);
-                }
-                else
-                {
-                    InsertUniqueConstraint(tableId, item, transaction);
-                }
+        public void SynchronizeUniqueConstraint(int tableId, UniqueConstraintForSynchronization item, DbTransaction transaction = null) =>
+            ApplyUniqueConstraint(tableId, item, false, transaction);
+
+        /// <summary>
+        /// There is no check or lookup here: for a newly added database every item is inserted.
+        /// </summary>
+        public void SynchronizeUniqueConstraintIsDbAdded(int tableId, UniqueConstraintForSynchronization item, DbTransaction transaction = null) =>
+            ApplyUniqueConstraint(tableId, item, true, transaction);
+
+        /// <summary>
+        /// Applies one item and returns what was done with it. The whole pass and both single-item
+        /// methods go through here, so an item is treated the same way in each of them.
+        /// </summary>
+        private UniqueConstraintSynchronizationOutcome ApplyUniqueConstraint(int tableId, UniqueConstraintForSynchronization item, bool isDbAdded, DbTransaction transaction)
+        {
+            // A newly added database has nothing to compare with or to look up.
+            if (isDbAdded)
+            {
+                InsertUniqueConstraint(tableId, item, transaction);
+                return UniqueConstraintSynchronizationOutcome.Inserted;
             }
-        }
-
-        /// <summary>
-        /// There is no check or lookup here: for a newly added database every item is inserted.
-        /// </summary>
-        public void SynchronizeUniqueConstraintIsDbAdded(int tableId, UniqueConstraintForSynchronization item, DbTransaction transaction = null) =>
-            InsertUniqueConstraint(tableId, item, transaction);
+
+            if (CheckUniqueConstraintExistWithoutChanges(tableId, item, transaction))
+                return UniqueConstraintSynchronizationOutcome.Unchanged;
+
+            int? uniqueConstraintId = GetUniqueConstraintId(item.Name, tableId, transaction);
+            if (uniqueConstraintId == null)
+            {
+                InsertUniqueConstraint(tableId, item, transaction);
+                return UniqueConstraintSynchronizationOutcome.Inserted;
+            }
+
+            UpdateUniqueConstraint((int)uniqueConstraintId, item, transaction);
+            return UniqueConstraintSynchronizationOutcome.Updated;
+        }
 
         /// <summary>
         /// Compares the name, primary key flag, description and disabled flag, so a change in any
         /// of them, or a missing row, gives false and leads to a write. Custom fields are not
-        /// compared.
+        /// compared, so an item that differs only in them is summarized as unchanged.
         /// </summary>
         public bool CheckUniqueConstraintExistWithoutChanges(int tableId, UniqueConstraintForSynchronization item, DbTransaction transaction = null) =>
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
@@ -189,7 +265,8 @@
                     .ExecuteNonQueryManaged();
 
         /// <summary>
-        /// This is the last step of a pass over a known database and runs after all items.
+        /// This is the last step of a pass over a known database and runs after all items. The
+        /// constraints it marks do not appear in the summary, which covers supplied items only.
         /// </summary>
         public void SetUniqueConstraintsAsDeleted(int tableId, int updateId, DbTransaction transaction = null) =>
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
